Migrated recipes get one display order that counts through the whole legacy table, so a group's recipes can start at an arbitrary number and have gaps when rows of different groups are mixed. Make it possible to ask the recipe migration for a display order that starts at 1 within each recipe group. Migrations that do not ask for this must keep today's numbering.

Today the display order comes from a single `_order` field that starts at 1 and is incremented for every converted row, whatever family or group the recipe belongs to. Take four rows in reader order with (family, group) keys (1, 1), (1, 1), (1, 2) and (2, 1). They get orders 1, 2, 3 and 4, so the only recipe of group (1, 2) starts life at 3 and the only one of (2, 1) at 4. If rows are interleaved as (1, 1), (1, 2), (1, 1), the first group ends up with 1 and 3. The relative order inside a group is right, but the numbers mean nothing as positions within it.

I make the per-group numbering a choice, through an optional last constructor parameter that defaults to false. The program constructs this migrator with the two database paths and the migration context, and that call must keep compiling and keep its numbers. Switching everyone over would be less code, but something downstream may sort recipes by `Order` across groups, and that would still have to be checked first. With the default, `GetNextOrder` returns `_order++` exactly as the initializer does now, so the four rows still give 1, 2, 3 and 4.

With the option on, the same four rows give 1, 2, 1 and 1, and the interleaved three give 1, 1 and 2. The simplest implementation would reset the counter whenever the group changes from one row to the next, but that only works if the reader returns each group's rows together, and the comment on `_order` says the query has no ORDER BY. In the interleaved case a reset would hand out 1 twice in the same group. A dictionary holding the last order given to each group does not care how rows are mixed, and costs one small entry per group. Sorting the query instead would also change the sequence for callers who did not ask for anything, so I leave it alone.

The dictionary key has to be the family and group together. The group lookup in `GetRecipeGroupUniqueId` already uses that pair, which tells me a group ID alone probably repeats across families. Keyed by group ID only, the (2, 1) row above would continue group (1, 1) and receive 3. A group that has not been met yet needs no special branch: `TryGetValue` leaves the last order at 0, so its first recipe gets 1.

The comment on `_order` has to say that it serves only the table-wide numbering. Within a group, recipes still follow the order in which the reader returns them; the option changes the numbers, not the sequence. A test should pin down the default numbering over several groups, the restarted numbering with interleaved rows, and two families that share a group ID.

@@ -26,17 +26,30 @@
         private Guid _familyId;
         private string _groupFullName;
         /// <summary>
-        /// Starts at 1 and rises by one per row in the order the reader returns them; the query has
-        /// no ORDER BY.
+        /// Used when numbering runs through the whole table. Starts at 1 and rises by one per row
+        /// in the order the reader returns them; the query has no ORDER BY.
         /// </summary>
         private int _order = 1;
+        private readonly bool _restartOrderPerGroup;
+        /// <summary>
+        /// Last display order given out in each recipe group, used when numbering restarts per
+        /// group. Rows of different groups may be interleaved, so every group keeps its own count.
+        /// </summary>
+        private readonly Dictionary<(long familyId, long groupId), int> _lastOrderByGroup =
+            new Dictionary<(long familyId, long groupId), int>();
 
+        /// <param name="restartOrderPerGroup">
+        /// True to number the recipes of each group from 1; false to number all recipes of the
+        /// table in one sequence.
+        /// </param>
         public RecipeTableMigrator(
             string destinationDbPath,
             string sourceDbPath,
-            MigrationContext migrationContext)
+            MigrationContext migrationContext,
+            bool restartOrderPerGroup = false)
             : base(destinationDbPath, sourceDbPath, migrationContext)
         {
+            _restartOrderPerGroup = restartOrderPerGroup;
         }
 
         protected override DbContextBase GetDbContext(bool isOldDb = false)
@@ -88,7 +101,7 @@
                 Name = PrimitiveValueConverter.ConvertToString(record["recipe_name"]),
                 Description = PrimitiveValueConverter.ConvertToString(record["description"]),
                 Label = PrimitiveValueConverter.ConvertToString(record["label"]),
-                Order = _order++
+                Order = GetNextOrder(familyId, groupId)
             };
 
             var legacyId = new LegacyId((
@@ -97,6 +110,22 @@
                     recipeId));
 
             yield return (entity, legacyId);
+        }
+
+        private int GetNextOrder(long familyId, long groupId)
+        {
+            if (!_restartOrderPerGroup)
+            {
+                return _order++;
+            }
+
+            // A group not met before leaves lastOrder at 0, so its first recipe gets 1.
+            var groupKey = (familyId, groupId);
+            _lastOrderByGroup.TryGetValue(groupKey, out int lastOrder);
+            int nextOrder = lastOrder + 1;
+            _lastOrderByGroup[groupKey] = nextOrder;
+
+            return nextOrder;
         }
 
         private Guid GetRecipeGroupUniqueId(long familyId, long groupId)
